The right-click menu on the futures order grid can only withdraw one order at a time. If several rows are selected, only the first is considered, and the rest are ignored without a word. Withdrawing everything pending for the window's product means repeating the action order by order, which is too slow when the market moves.

Cancelling should cover every selected order that can still be withdrawn, skipping the others. The menu should also offer to withdraw all pending orders of this product, or only its buys or sells, with those entries greyed out when nothing qualifies. Ask for confirmation once per action, showing the count when there are several orders. Cancelling a single order should work as before.

The cancel handler reads the bound order of the first entry in SelectedRows and never looks at the others. The guard above it accepts any count greater than zero, so a selection of five rows passes, yet only one of the five has its status tested and only one can reach InfoHandler. The user gets no sign that the other four are ignored.

The limitation also produces a misleading answer. When the first selected order is already finished and the rest are still queued, the handler shows message 100006 and stops, although most of the selection can be withdrawn. Which order counts as first depends on the order of SelectedRows, which follows the selection and not the grid from top to bottom, so the result is hard for the user to predict.

There is a second gap. The menu holds exactly one entry, so the only way to clear the pending orders of the product is to pick them by hand. This window is tied to one product through stockInfo, and "withdraw everything I have working here", or only one side of it, is a natural action for it. It belongs in the same menu, because it ends in the same kind of request.

I keep the message contract exactly as it is. Each cancel travels as an InfoData of type ChaoDan_Send_CancelInfoFutures whose Info is one WeiTuoInfo, and I raise one such event per order. The main form attaches Info_InfoHandler to this window's InfoHandler, and it probably casts Info to a single order, so putting a list in there would break it. A new message type would also need work on the receiving side. Repeating the known message needs nothing from the subscriber.

The rule for what may be withdrawn is currently written inline: status equal to TRADE_STATUS_YIPAIDUI or TRADE_STATUS_BUFEN. I move it into one small method, since the selection path and the product path both need it. The rule itself does not change, so no order becomes cancellable that is refused today.

Take three selected rows, from top to bottom TRADE_STATUS_YIPAIDUI, TRADE_STATUS_WANQUAN and TRADE_STATUS_BUFEN, with the middle one first in SelectedRows. Under the present lines the middle order fails the test, message 100006 appears and InfoHandler is not raised at all. Under the new lines the middle order is dropped, and InfoHandler is raised twice: once for the top order and then once for the bottom one. I sort the rows by Index so that requests leave in grid order.

With one selected order in TRADE_STATUS_YIPAIDUI, both versions do the same thing. If common_cancel_notice_flag is "1", the dialog shows the plain Cancel_Confirm_Msg text, and one event carries that same WeiTuoInfo object. A single order in TRADE_STATUS_WANQUAN still gives message 100006, an empty selection still gives 100007, and a selection without any bound order still ends silently.

The confirmation needs some thought. Asking once per order would make a batch of ten unbearable, while a bare question would hide how much is about to be withdrawn. So I ask once and append the number in parentheses, but only when more than one order is concerned: three orders give the existing text followed by " (3)". The setting that controls whether to ask at all keeps its meaning, and pressing Cancel withdraws nothing.

For the product entries I walk the grid rows and take the bound orders whose code equals stockInfo.code. I compare by code because the order responses elsewhere in the program match this window to an order in just that way. The side entries also compare buySale with the existing buy and sale constants. stockInfo is read at the moment of the click, so the entries always act on the product the window holds at that time. If it is null, no order qualifies.

The orders are gathered into a list before the first event is raised. A subscriber may well react by refreshing the grid, and walking Rows or SelectedRows while they change would either throw or skip entries. With a finished list the batch is fixed before anything leaves the form.

Failures need isolating as well. The present handler has one try around everything, which is fine for one order, but in a loop the first exception would abandon all the remaining cancels. I therefore give each send its own try and log, so one bad order does not hold back the others. InfoHandler is still raised without a null check, so a missing subscriber is still only logged, now once per order. The comment on the event has to say that.

The new entries are enabled or disabled when the menu opens, according to whether a matching pending order exists at that moment. I leave the existing selection entry always enabled, because its two messages explain why nothing happens. An order can still finish between opening the menu and clicking; in that case the product path finds nothing and shows message 100006, as the selection path does.

Selecting several rows must actually be possible. The grid gets its look from setSearchListStyle, which may or may not restrict selection, so I set MultiSelect to true after that call and do not rely on a default. Auto-fill on selection change keeps using the first selected row, so extending a selection with auto-fill on still copies an order into the manual inputs. I leave that alone, since it is a separate question.

Tests should pin the mixed selection above, expecting two events in grid order, and the single-order case, expecting one event and unchanged dialog text. For the product entries, a grid holding two products and both sides should show that only matching pending orders leave the form, and that the buy and sell entries never touch the opposite side. A subscriber that throws on the first of two orders should still receive the second. It is also worth checking that declining the confirmation raises no event.

@@ -5,7 +5,8 @@
  * the product, and then wires the order grid and its right-click menu. Selecting or
  * double-clicking an order copies its type, price, quantity and stop settings back into the manual
  * order inputs when auto-fill is on. Position data is pulled from GlobalValues.ChiCangDataList by
- * product code, and cancel requests leave the form only by raising InfoHandler with an InfoData
+ * product code. The right-click menu cancels the selected orders or the pending orders of this
+ * product, and each cancel request leaves the form only by raising InfoHandler with an InfoData
  * message.
  */
 using System;
@@ -36,6 +37,13 @@
         /// menu it builds.
         /// </summary>
         private ToolStripMenuItem toolStripMenuItem_CancelSelect = new ToolStripMenuItem();
+        /// <summary>
+        /// These three entries act on the pending orders of stockInfo, whatever rows are selected:
+        /// both sides, buys only, and sells only.
+        /// </summary>
+        private ToolStripMenuItem toolStripMenuItem_CancelStockAll = new ToolStripMenuItem();
+        private ToolStripMenuItem toolStripMenuItem_CancelStockBuy = new ToolStripMenuItem();
+        private ToolStripMenuItem toolStripMenuItem_CancelStockSale = new ToolStripMenuItem();
 
         /// <summary>
         /// This first instance is replaced in initContentMenu by a new ContextMenuStrip, and that
@@ -290,9 +298,9 @@
         }
 
         /// <summary>
-        /// The cancel menu handler raises this event without a null check, so a subscriber must be
-        /// attached before that menu item is used. Otherwise the call throws and the exception is
-        /// only logged.
+        /// The cancel menu raises this event once per order and without a null check, so a
+        /// subscriber must be attached before the menu is used. Otherwise each call throws and the
+        /// exception is only logged.
         /// </summary>
         public event InfoEvent.InfoEventHander InfoHandler;
 
@@ -414,6 +422,9 @@
                 DataGridView_OrderList.AutoGenerateColumns = false;
                 DataGridView_OrderList.setSearchListStyle(GlobalValues.DrabetorGe);
                 DataGridView_OrderList.VirtualMode = true;
+                // Set after the list style so that several orders can always be selected and
+                // cancelled together.
+                DataGridView_OrderList.MultiSelect = true;
                 // All three grid events go to the handlers below. Selection change and
                 // double-click both end in filledDataByWeituoInfo.
                 DataGridView_OrderList.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_WeituoFutures_CellDoubleClick);
@@ -439,7 +450,11 @@
                 // MarketPopMenu
                 // 
                 this.MarketPopMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                   this.toolStripMenuItem_CancelSelect
+                   this.toolStripMenuItem_CancelSelect,
+                   new System.Windows.Forms.ToolStripSeparator(),
+                   this.toolStripMenuItem_CancelStockAll,
+                   this.toolStripMenuItem_CancelStockBuy,
+                   this.toolStripMenuItem_CancelStockSale
             });
                 this.MarketPopMenu.Name = "MarketPopMenu";
                 this.MarketPopMenu.Size = new System.Drawing.Size(121, 22);
@@ -450,50 +465,133 @@
                 this.toolStripMenuItem_CancelSelect.Size = new System.Drawing.Size(120, 22);
                 this.toolStripMenuItem_CancelSelect.Text = "撤单(选中)";
                 this.toolStripMenuItem_CancelSelect.Click += new System.EventHandler(this.toolStripMenuItem_CancelSelect_Click);
-            } catch (Exception ex) {
-                GlobalFunctions.logException(ex);
-            }
-        }
-        /// <summary>
-        /// Cancels the first selected order, and only when its status is TRADE_STATUS_YIPAIDUI or
-        /// TRADE_STATUS_BUFEN. Any other status shows message 100006, and no selection shows
-        /// message 100007. The form does not send the cancel itself: it wraps the WeiTuoInfo in an
-        /// InfoData of type ChaoDan_Send_CancelInfoFutures and hands it to the InfoHandler
-        /// subscriber.
+                // 
+                // toolStripMenuItem_CancelStockAll, CancelStockBuy, CancelStockSale
+                // 
+                this.toolStripMenuItem_CancelStockAll.Name = "toolStripMenuItem_CancelStockAll";
+                this.toolStripMenuItem_CancelStockAll.Text = "撤单(本产品全部)";
+                this.toolStripMenuItem_CancelStockAll.Click += (sender, e) => cancelStockOrders(null);
+                this.toolStripMenuItem_CancelStockBuy.Name = "toolStripMenuItem_CancelStockBuy";
+                this.toolStripMenuItem_CancelStockBuy.Text = "撤单(本产品买入)";
+                this.toolStripMenuItem_CancelStockBuy.Click += (sender, e) => cancelStockOrders(GlobalConstants.TRADE_BUYSALE_BUY);
+                this.toolStripMenuItem_CancelStockSale.Name = "toolStripMenuItem_CancelStockSale";
+                this.toolStripMenuItem_CancelStockSale.Text = "撤单(本产品卖出)";
+                this.toolStripMenuItem_CancelStockSale.Click += (sender, e) => cancelStockOrders(GlobalConstants.TRADE_BUYSALE_SALE);
+                // The product entries are enabled or disabled each time the menu opens.
+                this.MarketPopMenu.Opening += new System.ComponentModel.CancelEventHandler(this.MarketPopMenu_Opening);
+            } catch (Exception ex) {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
+        /// Cancels every selected order that can still be withdrawn, in grid order. Message 100006
+        /// appears when none of them can be, and no selection shows message 100007.
         /// </summary>
         private void toolStripMenuItem_CancelSelect_Click(object sender, EventArgs e) {
             try {
                 GlobalFunctions.logOperation("炒单手窗体右键菜单撤单操作");
                 DoubleBufferDataGridView dg = this.DataGridView_OrderList;
                 if (dg != null && dg.SelectedRows != null && dg.SelectedRows.Count > 0) {
-                    // When the selected row is not bound to a WeiTuoInfo, the handler returns
-                    // silently without showing a message.
-                    WeiTuoInfo info = dg.SelectedRows[0].DataBoundItem as WeiTuoInfo;
-                    if (info != null) {
-                        if (info.status == GlobalConstants.TRADE_STATUS_YIPAIDUI || info.status == GlobalConstants.TRADE_STATUS_BUFEN) {
-                            // A confirmation dialog appears only when the
-                            // common_cancel_notice_flag setting is exactly "1". Any other value,
-                            // or no value, cancels without asking.
-                            if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) == "1") {
-                                DialogResult ret1 = MessageBox.Show(GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"), GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"), MessageBoxButtons.OKCancel);
-                                if (ret1 == DialogResult.Cancel) {
-                                    return;
-                                }
-                            }
-                            GlobalFunctions.getStockInfoFuturesByCodeAndExchange(info.code, info.jiaoyisuo_code);
-                            BaseLib.InfoData infoTemp = new BaseLib.InfoData();
-                            infoTemp.InfoType = InfoType.ChaoDan_Send_CancelInfoFutures;
-                            infoTemp.Info = info;
-                            // The WeiTuoInfo from the grid row is placed in the message as it is,
-                            // so the subscriber receives that same object.
-                            InfoHandler(this, new InfoEvent(infoTemp));
-                        } else {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100006"));
-                        }
+                    List<WeiTuoInfo> orders = dg.SelectedRows.Cast<DataGridViewRow>()
+                        .OrderBy(p => p.Index)
+                        .Select(p => p.DataBoundItem as WeiTuoInfo)
+                        .Where(p => p != null)
+                        .ToList();
+                    // When no selected row is bound to a WeiTuoInfo, the handler returns silently
+                    // without showing a message.
+                    if (orders.Count > 0) {
+                        cancelMenuOrders(orders);
                     }
                 } else {
                     MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100007"));
                 }
+            } catch (Exception ex) {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
+        /// Greys out the product entries that have no pending order to cancel.
+        /// </summary>
+        private void MarketPopMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            try {
+                toolStripMenuItem_CancelStockAll.Enabled = getStockPendingOrders(null).Count > 0;
+                toolStripMenuItem_CancelStockBuy.Enabled = getStockPendingOrders(GlobalConstants.TRADE_BUYSALE_BUY).Count > 0;
+                toolStripMenuItem_CancelStockSale.Enabled = getStockPendingOrders(GlobalConstants.TRADE_BUYSALE_SALE).Count > 0;
+            } catch (Exception ex) {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
+        /// Cancels the pending orders of this product on one side, or on both when buySale is null.
+        /// </summary>
+        private void cancelStockOrders(string buySale) {
+            try {
+                GlobalFunctions.logOperation("炒单手窗体右键菜单本产品撤单操作");
+                cancelMenuOrders(getStockPendingOrders(buySale));
+            } catch (Exception ex) {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
+        /// Collects the listed orders of this product that can still be withdrawn. A null buySale
+        /// matches both sides.
+        /// </summary>
+        private List<WeiTuoInfo> getStockPendingOrders(string buySale) {
+            List<WeiTuoInfo> orders = new List<WeiTuoInfo>();
+            if (stockInfo == null) {
+                return orders;
+            }
+            foreach (DataGridViewRow row in DataGridView_OrderList.Rows) {
+                WeiTuoInfo info = row.DataBoundItem as WeiTuoInfo;
+                if (info != null && info.code == stockInfo.code && canCancelFromMenu(info)
+                        && (buySale == null || info.buySale == buySale)) {
+                    orders.Add(info);
+                }
+            }
+            return orders;
+        }
+
+        private bool canCancelFromMenu(WeiTuoInfo info) {
+            return info.status == GlobalConstants.TRADE_STATUS_YIPAIDUI || info.status == GlobalConstants.TRADE_STATUS_BUFEN;
+        }
+        /// <summary>
+        /// Skips the orders that can no longer be withdrawn and sends one request for each of the
+        /// others. Message 100006 appears when nothing is left to cancel.
+        /// </summary>
+        private void cancelMenuOrders(List<WeiTuoInfo> orders) {
+            List<WeiTuoInfo> pending = orders.Where(p => canCancelFromMenu(p)).ToList();
+            if (pending.Count == 0) {
+                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100006"));
+                return;
+            }
+            // One confirmation dialog covers the whole batch, and it appears only when the
+            // common_cancel_notice_flag setting is exactly "1". Any other value, or no value,
+            // cancels without asking.
+            if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) == "1") {
+                string msg = GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg");
+                if (pending.Count > 1) {
+                    msg += " (" + pending.Count + ")";
+                }
+                DialogResult ret1 = MessageBox.Show(msg, GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"), MessageBoxButtons.OKCancel);
+                if (ret1 == DialogResult.Cancel) {
+                    return;
+                }
+            }
+            foreach (WeiTuoInfo info in pending) {
+                sendMenuCancelRequest(info);
+            }
+        }
+        /// <summary>
+        /// Hands one order to the InfoHandler subscriber, which receives the same WeiTuoInfo object
+        /// as the grid row. A failure is logged here so that the rest of a batch is still sent.
+        /// </summary>
+        private void sendMenuCancelRequest(WeiTuoInfo info) {
+            try {
+                GlobalFunctions.getStockInfoFuturesByCodeAndExchange(info.code, info.jiaoyisuo_code);
+                BaseLib.InfoData infoTemp = new BaseLib.InfoData();
+                infoTemp.InfoType = InfoType.ChaoDan_Send_CancelInfoFutures;
+                infoTemp.Info = info;
+                InfoHandler(this, new InfoEvent(infoTemp));
             } catch (Exception ex) {
                 GlobalFunctions.logException(ex);
             }
